On the jungle map the random shouts have nothing to do with the dinosaurs standing in it. An effect plays every 5 to 15 seconds while both models stay still, and it plays even when the map is loaded without ambient sound or that sound is paused. Each shout should belong to one of the two dinosaurs, which visibly rears up for a moment and settles back into its normal pose. Shouts should be silent when ambient sound is off, and no new one should start while it is paused. Timing and even odds stay as they are.

The shout today is only a sound. Update counts m_ShoutTime down, refills it with a value between 5 and 15 when it reaches zero, and then uses a second random draw to choose between SE_023 and SE_025. Nothing in that branch touches m_Dinosaur01Inst or m_Dinosaur02Inst. A player hears a roar in the jungle while the two animals that ought to be making it do not react.

The same branch has a second gap. The header says that every sound call is gated by the flags MapLoad stores, but the two PlaySE calls have no check around them. A map loaded with envFlag false still shouts, and so does one whose ambient sound has been paused through SoundENVPause, because Update knows nothing about that pause. I treat both as one problem: the shout is not tied to the dinosaurs or to the ambience it is part of.

What makes the link awkward is how the dinosaurs are held. Each has its own instance field and its own locator field, and loading, releasing and attaching are all written out twice with 01 and 02 swapped. To let a shout pick a dinosaur, I need the instance, its effect and its motion state in one place. Adding a third and fourth pair of parallel fields would work, but every step would then carry another copy of the same branch.

So I gather each dinosaur into a small private entry holding its MAP_EXT_KIND, locator path, shout effect, loaded param, instance, locator, rest rotation and remaining motion time. An array of two entries replaces the four fields. DINOSAUR_00 goes with chr_null/kyoryu_01 and SE_023, and DINOSAUR_01 with chr_null/kyoryu_02 and SE_025. The locator pairing is the one the present code already makes; the effect pairing is my choice, since nothing in Update says which animal owns which sound. It should be checked by ear against the models.

For the motion I considered playing an animation clip on the prefab, but nothing here names a clip, so that would be a guess about the assets. Turning the instance's own transform needs no asset knowledge. The pitch follows half a sine wave over 1.5 seconds, peaking at 12 degrees. In Unity a negative rotation about X lifts the +Z side, so the angle is -12. If a model faces another way, or if its own animation drives the root rotation, the movement will look wrong or be overwritten; that has to be checked in the scene.

Take a frame with 0.01 seconds left and a delta of 0.016. Under the present lines the timer reaches -0.006, is refilled, and a draw of 0 plays SE_023 whatever the ambient setting, with nothing moving. Under the new lines the timer does the same and the draw of 0 selects the first entry. Its motion time becomes 1.5, and SE_023 plays only if GetEnvSoundFlag returns true. On the next 0.016 second frame the motion time drops to 1.484 and the pitch is about -0.4 degrees. With 0.75 seconds left it is exactly -12.

The end of the motion needs care, because a dinosaur left slightly tilted after every roar would be worse than one that never moves. The remaining time is clamped at zero, so a frame of 0.016 with 0.01 left gives zero rather than a negative value. The sine of zero is zero, so that last frame writes the rest rotation itself. After that the motion helper returns early and leaves the transform alone. A motion also cannot normally overlap the next shout, since the shortest refill is 5 seconds.

The rest rotation cannot simply be assumed to be identity. InitExtLocator returns false when a locator is missing, and its own comment says MapLoad ignores that, so the instances stay where Instantiate placed them. I therefore record the local rotation straight after instantiation and overwrite it with identity once the dinosaur is attached to its locator. An unattached dinosaur then pitches around its original pose and returns to it.

For the pause I keep a flag that SoundENVPause stores before its GetEnvSoundFlag check, so it is remembered even on a map loaded without ambient sound. While it is set, Update holds the countdown and no new shout begins; on resume the count carries on from where it stopped. The motions are advanced before that test, so a dinosaur caught halfway up still settles instead of freezing. An effect already playing is allowed to finish, as I know of no call here that stops a single effect. Init clears the flag, so a fresh load starts unpaused.

With ambient sound off but not paused, I let the dinosaurs keep moving silently. The flag is about sound, and a silent jungle can still show living animals. The alternative, switching the whole shout off along with the sound, would leave the scene completely still for a setting that only concerns audio. This does change what a caller passing envFlag false hears: today it gets the roars, and afterwards it does not. That matches what the header already promises.

The loops must not disturb the order of loading. At present both params are fetched, and their prefabs loaded where missing, before either instance is created, so a missing param leaves no half-built pair behind. Folding everything into one loop per dinosaur would instantiate the first animal before discovering that the second param is missing. I keep two passes for that reason. The prefab is still cached on the shared param object, and InitExtLocator likewise finds both locators before it moves either instance, so a missing second locator still moves neither.

ExtRelease destroys whichever instances exist and clears each entry's reference, as it does now. It also zeroes the motion time, so an interrupted rear-up cannot resume on a new instance if the same map object is initialised again. The motion helper checks for a null instance too, which covers an Update that arrives after release.

Callers keep the same surface. MapManager builds this map for MAP_KIND.JUNGLE with a parameterless constructor, and no public signature changes. The random draws also stay equivalent: the interval is drawn first, then an integer from 0 up to but not including the array length. With two entries that is the same draw as Random.Range( 0 , 2 ), so the odds stay even.

A test should drive Update with known deltas and pin a few things. A shout should start the motion of exactly one dinosaur, and its rotation should equal the rest rotation once 1.5 seconds have passed. With ambient sound off, the motion should run and PlaySE should not be called. While paused, the countdown should not move however many frames go by, and after resuming it should continue from the held value. A load with a missing locator should leave a dinosaur returning to the rotation it was instantiated with.

@@ -1,6 +1,7 @@
 /*
  * Builds the jungle map through the shared MapLoad, adds two extra prefab instances, and plays an
- * ambient track plus a random shout effect every 5 to 15 seconds. MapLoad calls ExtLoad before
+ * ambient track. Every 5 to 15 seconds one instance, picked at random, rears up and plays its own
+ * shout effect; the countdown is held while the ambient sound is paused. MapLoad calls ExtLoad before
  * InitExtLocator, so both instances already exist when their locators are looked up and each is
  * snapped onto its locator. Release stops the ambient and BGM tracks before MapRelease, which
  * calls ExtRelease to destroy the instances. Every sound call is gated by the flags that MapLoad
@@ -10,11 +11,35 @@
 
 public class Map03 : MapBase {
 
-	private GameObject m_Dinosaur01Inst;
-	private GameObject m_Dinosaur02Inst;
-
-	private Transform m_Dinosaur01Loc;
-	private Transform m_Dinosaur02Loc;
+	// Length of the rear-up motion in seconds, and its peak pitch in degrees. A negative pitch
+	// lifts the front (+Z side) of the model.
+	private const float SHOUT_MOTION_TIME  = 1.5f;
+	private const float SHOUT_MOTION_PITCH = -12.0f;
+
+	/// <summary>
+	/// One dinosaur of the map: what to load, where to attach it, what it shouts and how far its
+	/// shout motion has run.
+	/// </summary>
+	private class DinosaurEntry
+	{
+		public MAP_EXT_KIND	Kind;
+		public string		LocatorPath;
+		public string		ShoutSE;
+
+		public MapExtParam	Param;
+		public GameObject	Inst;
+		public Transform	Loc;
+		// Local rotation the shout motion starts from and returns to.
+		public Quaternion	RestRot;
+		// Seconds left of the shout motion; 0 while the dinosaur is at rest.
+		public float		MotionTime;
+	}
+
+	private DinosaurEntry[] m_Dinosaurs = new DinosaurEntry[]
+	{
+		new DinosaurEntry { Kind = MAP_EXT_KIND.DINOSAUR_00 , LocatorPath = "chr_null/kyoryu_01" , ShoutSE = "SE_023" },
+		new DinosaurEntry { Kind = MAP_EXT_KIND.DINOSAUR_01 , LocatorPath = "chr_null/kyoryu_02" , ShoutSE = "SE_025" },
+	};
 
 	/// <summary>
 	/// Seconds left until the next shout; Update counts it down and refills it with a random value
@@ -22,6 +47,11 @@
 	/// </summary>
 	private float	m_ShoutTime;
 
+	/// <summary>
+	/// True between SoundENVPause( true ) and SoundENVPause( false ); no new shout starts meanwhile.
+	/// </summary>
+	private bool	m_EnvPaused;
+
 	public Map03()
 	{
 	}
@@ -33,6 +63,7 @@
 		if ( !MapLoad( MAP_KIND.JUNGLE , bgmFlag, envFlag, seaFlag, skyFlag , uiSeaFlag )) { if( Property.debugLog ) Debug.LogWarning( "MapLoad Error!!" ); return false; }
 
 		m_ShoutTime = Random.Range( 5.0f , 15.0f );
+		m_EnvPaused = false;
 		// MapManager finds this map again by comparing handles against this ID.
 		m_InstanceID = magicNumber;
 
@@ -56,6 +87,17 @@
 
 	public override void Update()
 	{
+		// Motions advance even while paused, so a dinosaur never freezes halfway up.
+		foreach( DinosaurEntry dino in m_Dinosaurs )
+		{
+			UpdateShoutMotion( dino );
+		}
+
+		if( m_EnvPaused )
+		{
+			return ;
+		}
+
 		m_ShoutTime -= Time.deltaTime;
 
 		// Example: with 0.01 seconds left and a 0.016 second frame, the timer reaches -0.006, the
@@ -64,17 +106,29 @@
 		{
 			m_ShoutTime = Random.Range( 5.0f , 15.0f );
 
-			// The integer Range excludes its upper bound, so it returns 0 or 1 and each effect has
-			// even odds.
-			if( Random.Range( 0 , 2 ) < 1 )
-			{
-				SoundManager.PlaySE( "SE_023" );
-			}
-			else
-			{
-				SoundManager.PlaySE( "SE_025" );
-			}
-		}
+			// The integer Range excludes its upper bound, so every dinosaur has even odds.
+			DinosaurEntry shouter = m_Dinosaurs[ Random.Range( 0 , m_Dinosaurs.Length ) ];
+			shouter.MotionTime = SHOUT_MOTION_TIME;
+
+			// Without ambient sound the dinosaur still moves, but silently.
+			if( GetEnvSoundFlag() )
+			{
+				SoundManager.PlaySE( shouter.ShoutSE );
+			}
+		}
+	}
+
+	private void UpdateShoutMotion( DinosaurEntry dino )
+	{
+		if( dino.MotionTime <= 0.0f || dino.Inst == null )
+		{
+			return ;
+		}
+
+		// Half a sine wave: up and back down, ending exactly on the rest rotation at 0.
+		dino.MotionTime = Mathf.Max( dino.MotionTime - Time.deltaTime , 0.0f );
+		float pitch = SHOUT_MOTION_PITCH * Mathf.Sin( Mathf.PI * dino.MotionTime / SHOUT_MOTION_TIME );
+		dino.Inst.transform.localRotation = dino.RestRot * Quaternion.Euler( pitch , 0.0f , 0.0f );
 	}
 
 	// 追加のロード処理（マップ固有オブジェクト）
@@ -83,8 +137,6 @@
 		// Runs inside MapLoad after the map, sea and sky exist; returning false makes MapLoad, and
 		// so Init, fail.
 		sParamManager pManager = null ;
-		MapExtParam pExtParam00 = null;
-		MapExtParam pExtParam01 = null;
 
 		pManager = Main.GetParamManager();
 		if( pManager == null )
@@ -93,38 +145,32 @@
 		}
 
 		//----- 恐竜ステータス取得
-		pExtParam00=pManager.GetMapExtParam( MAP_EXT_KIND.DINOSAUR_00 );
-		if( pExtParam00 == null )
-		{
-			return false ;
-		}
-		if ( pExtParam00.PrefabObject == null )
-		{
-			// The loaded prefab is cached on the shared param object, so later loads skip
-			// Resources.Load.
-			pExtParam00.PrefabObject = Resources.Load( "Model/Map/" + pExtParam00.PrefabName ) as GameObject;
-		}
-
-		pExtParam01=pManager.GetMapExtParam( MAP_EXT_KIND.DINOSAUR_01 );
-		if( pExtParam01 == null )
-		{
-			return false ;
-		}
-		if ( pExtParam01.PrefabObject == null )
-		{
-			pExtParam01.PrefabObject = Resources.Load( "Model/Map/" + pExtParam01.PrefabName ) as GameObject;
+		// All params are checked before anything is instantiated.
+		foreach( DinosaurEntry dino in m_Dinosaurs )
+		{
+			dino.Param = pManager.GetMapExtParam( dino.Kind );
+			if( dino.Param == null )
+			{
+				return false ;
+			}
+			if ( dino.Param.PrefabObject == null )
+			{
+				// The loaded prefab is cached on the shared param object, so later loads skip
+				// Resources.Load.
+				dino.Param.PrefabObject = Resources.Load( "Model/Map/" + dino.Param.PrefabName ) as GameObject;
+			}
 		}
 
 		//----- 恐竜オブジェクト生成
-		m_Dinosaur01Inst = Object.Instantiate( pExtParam00.PrefabObject ) as GameObject;
-		if( m_Dinosaur01Inst == null )
-		{
-			return false ;
-		}
-		m_Dinosaur02Inst = Object.Instantiate( pExtParam01.PrefabObject ) as GameObject;
-		if( m_Dinosaur02Inst == null )
-		{
-			return false ;
+		foreach( DinosaurEntry dino in m_Dinosaurs )
+		{
+			dino.Inst = Object.Instantiate( dino.Param.PrefabObject ) as GameObject;
+			if( dino.Inst == null )
+			{
+				return false ;
+			}
+			// Stays the rest rotation if no locator is found later.
+			dino.RestRot = dino.Inst.transform.localRotation;
 		}
 
 		return true ;
@@ -134,8 +180,11 @@
 	public override void ExtRelease( )
 	{
 		//----- 恐竜オブジェクト解放
-		if( m_Dinosaur01Inst != null ) { Object.Destroy(m_Dinosaur01Inst); m_Dinosaur01Inst = null ;} 
-		if( m_Dinosaur02Inst != null ) { Object.Destroy(m_Dinosaur02Inst); m_Dinosaur02Inst = null ;} 
+		foreach( DinosaurEntry dino in m_Dinosaurs )
+		{
+			if( dino.Inst != null ) { Object.Destroy(dino.Inst); dino.Inst = null ;}
+			dino.MotionTime = 0.0f;
+		}
 	}
 
 	// ロケーターにアタッチする
@@ -152,31 +201,26 @@
 		}
 
 		//----- 恐竜用ロケーター取得
-		m_Dinosaur01Loc = pMap.transform.FindChild( "chr_null/kyoryu_01" );
-		if( m_Dinosaur01Loc == null )
-		{
-			return false ;
-		}
-
-		m_Dinosaur02Loc = pMap.transform.FindChild( "chr_null/kyoryu_02" );
-		if( m_Dinosaur02Loc == null )
-		{
-			return false ;
+		foreach( DinosaurEntry dino in m_Dinosaurs )
+		{
+			dino.Loc = pMap.transform.FindChild( dino.LocatorPath );
+			if( dino.Loc == null )
+			{
+				return false ;
+			}
 		}
 		
-		if( m_Dinosaur01Inst != null )
-		{
-			// Parenting first and then zeroing the local pose places each instance exactly at its
-			// locator's position and rotation.
-			m_Dinosaur01Inst.transform.parent = m_Dinosaur01Loc.transform;
-			m_Dinosaur01Inst.transform.localPosition = Vector3.zero ;
-			m_Dinosaur01Inst.transform.localRotation = Quaternion.identity ;
-		}
-		if( m_Dinosaur02Inst != null )
-		{
-			m_Dinosaur02Inst.transform.parent = m_Dinosaur02Loc.transform;
-			m_Dinosaur02Inst.transform.localPosition = Vector3.zero ;
-			m_Dinosaur02Inst.transform.localRotation = Quaternion.identity ;
+		foreach( DinosaurEntry dino in m_Dinosaurs )
+		{
+			if( dino.Inst != null )
+			{
+				// Parenting first and then zeroing the local pose places each instance exactly at
+				// its locator's position and rotation.
+				dino.Inst.transform.parent = dino.Loc;
+				dino.Inst.transform.localPosition = Vector3.zero ;
+				dino.Inst.transform.localRotation = Quaternion.identity ;
+				dino.RestRot = Quaternion.identity ;
+			}
 		}
 		
 		return true ;
@@ -216,6 +260,9 @@
 	
 	public override void SoundENVPause( bool pause )
 	{
+		// Update holds the shout countdown while this is set.
+		m_EnvPaused = pause;
+
 		if( GetEnvSoundFlag() )
 		{
 			if( pause )
